Computing the overlay for a set of beam contexts fails with errors that do not say which context is at fault. A context ID that does not fit the collection, or that comes before its predecessor, surfaces as a bare index or null failure. A context without a beam line gives only the generic empty-sequence error. These cases should be rejected with a message naming the context and the cause, and bad IDs should be caught before any tracing. If the previous context's ray ended early, the remaining skips should simply get no interpolated points from that pair, instead of aborting the whole overlay.

GetOverlayCod leans on two assumptions about its contexts that it never checks. The first is that context.ID doubles as an array position: ComputeInterContext reads contextLineSegment[(int)context.ID - 1][k] for the previous context and contextLineSegment[(int)context.ID][k] for the current one. The second is that the positioning provider always has at least one beam line per context, because both places call First() on what GetContextPositions returns. When either assumption breaks, the caller gets a framework exception that describes an array or a sequence and says nothing about a context.

Take three contexts with IDs 0, 1 and 5. Under the present lines the loop simply starts, and nothing in front of it looks at the IDs. The first two contexts are handled, and the third most likely ends in an index error, since the outer array is probably sized by the number of contexts. With the check in place the same collection is refused before the loop, with an ArgumentException saying that context ID 5 is out of range, that 3 contexts were given and that IDs must run from 0 to 2.

Order matters as much as range. With IDs 1 and 0 in that sequence, both values fit an array of two, but context 1 looks for the legs of context 0 before they exist. FirstOrDefault() on the empty list gives a default value, presumably null, and the sampling of matching points on both legs then probably dies on a null reference. The new check remembers which IDs it has already met, so context 1 is rejected because context 0 does not come before it, and the message says exactly that.

I considered demanding that the IDs be exactly 0, 1, 2 and so on in sequence, which would be shorter. That would also refuse a repeated ID such as 0, 0, 1, which satisfies both real requirements: every ID fits, and every predecessor has been met. I prefer to test only the two conditions the algorithm depends on. Sorting the contexts silently is the other option, but it would hide a badly built collection and would do nothing for an ID that is too large.

For the beam line, I keep the exception type. First() on an empty sequence throws InvalidOperationException, and the new helper throws the same type, so any handler written for it keeps working. Only the text improves: for context 2 without a position it says that no beam line is available for context ID 2. Both lookups go through the same helper, so the wording cannot drift between the current context and the previous one.

The third case is different in nature, because the input may be well formed and still leave a leg missing. A ray can stop before the last skip when its geometry yields no number, and offsetInR shows one route: an index offset that is not a number makes the origin not a number too. If context 0 stops that way and context 1 traces normally, the pair has one leg and one empty list at some k. Today the empty list goes through FirstOrDefault() without any test, and the failure probably comes as soon as the missing leg is read.

Throwing there with a better message would be possible, but I think it is the wrong answer. There is nothing to join the current leg to, so there is nothing to interpolate, and losing the overlay of every other context over one unusable ray is out of proportion. ComputeInterContext therefore returns when the previous context's list for k is empty. Because the IDs have already been checked by then, an empty list at that point can only mean an early stop and cannot be confused with a wrong order. I test Count on the list instead of comparing the leg with null, so the guard does not depend on what kind of type LineSegment is.

For valid input the results do not move. With IDs 0, 1, 2, each with a beam line and a leg at every skip, the check passes, the helper returns the first position just as First() does, and the guard never fires. The caller that passes _contexts.Value along with its pipe radius and weld thickness gets the lists it gets today. I deliberately add no check on radius or thickness, since a degenerate geometry probably ends in empty lists now and a caller may rely on that.

One behaviour does shift slightly: a collection with bad IDs is now refused even when no leg would have been traced for it. I accept that, because such a collection is wrong whatever the geometry, and the summary of GetOverlayCod should state both exceptions so callers know what to expect.

Tests should pin down the out-of-range ID, the predecessor that comes too late, and a repeated ID that still passes the check, looking at the ID in the message for the two failures. A provider returning no positions should give InvalidOperationException naming the context. Finally, a first context with an unusable index offset followed by a sound one should return the second context's own crossings without throwing.

@@ -23,8 +23,15 @@
     {
         /// <summary>
         /// Returns an array of skipsQty lists. Index i holds the points found on leg i, with odd
-        /// skips sorted by ascending Z and even skips by descending Z.
-        /// </summary>
+        /// skips sorted by ascending Z and even skips by descending Z. When a context's ray stops
+        /// early, the next context gets no interpolated points for the skips it did not reach.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A context ID does not fit the collection, or comes before the preceding ID.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// The positioning provider has no beam line for a context.
+        /// </exception>
         public List<TwoDimensionalPoint>[] GetOverlayCod(IContextCollection contexts, int skipsQty, double radius, double thickness, IBeamFormationPositioningProvider beamFormationPosition, ISegment segment)
         {
             List<Point>[] pointsWith3DY = new List<Point>[skipsQty];
@@ -46,6 +53,8 @@
                 cod[i] = new List<TwoDimensionalPoint>();
             }
 
+            CheckContextIds(contexts);
+
             foreach (var context in contexts)
             {
                 // The angle is converted from degrees to radians. A skew of about 270 negates it,
@@ -60,7 +69,7 @@
                 // radius). Example: offset 0 gives origin (0, 0) and an inward direction of (0,
                 // 1).
                 double offsetInR = context.BeamPositioning.IndexOffset.Value / radius;
-                var beamSScan = beamFormationPosition.GetContextPositions((int)context.ID).First();
+                var beamSScan = GetBeamLine(beamFormationPosition, (int)context.ID);
                 var origin = new Point(radius * Math.Sin(offsetInR), radius - (radius * Math.Cos(offsetInR)), 0);
                 var originDirection = new Vector(-origin.X / radius, (radius - origin.Y) / radius, 0);
                 List<Vector> directions = new List<Vector>();
@@ -152,10 +161,17 @@
                                          TwoDimensionalSegment startBeamSScan,
                                          List<Point>[] pointsWith3DY)
         {
+            int previousId = (int)context.ID - 1;
+            // The IDs are already checked, so a missing leg means that the previous context's ray
+            // stopped before skip k. There is nothing to interpolate against in that case.
+            if (contextLineSegment[previousId][k].Count == 0)
+            {
+                return;
+            }
             // The beam line and leg k of the previous context (ID - 1) are paired with the current
             // context's ones.
-            var beamSScan = beamFormationPosition.GetContextPositions((int)context.ID - 1).First();
-            var lineS1 = contextLineSegment[(int)context.ID - 1][k].FirstOrDefault();
+            var beamSScan = GetBeamLine(beamFormationPosition, previousId);
+            var lineS1 = contextLineSegment[previousId][k].FirstOrDefault();
             var lineS2 = contextLineSegment[(int)context.ID][k].FirstOrDefault();
             // Ratios 0, 0.2, 0.4, 0.6 and 0.8 pick matching points on both legs. The legs' far
             // ends (ratio 1) are not sampled.
@@ -217,6 +233,42 @@
         }
 
         /// <summary>
+        /// Checks that every context ID can index the stored legs and that the context with the
+        /// preceding ID comes earlier, since its legs are needed for the interpolation.
+        /// </summary>
+        private void CheckContextIds(IContextCollection contexts)
+        {
+            int contextsQty = contexts.Count();
+            bool[] isMet = new bool[contextsQty];
+            foreach (var context in contexts)
+            {
+                int contextId = (int)context.ID;
+                if (contextId < 0 || contextId >= contextsQty)
+                {
+                    throw new ArgumentException(string.Format("Context ID {0} is out of range: {1} contexts were given, so IDs must run from 0 to {2}.", contextId, contextsQty, contextsQty - 1), "contexts");
+                }
+                if (contextId != 0 && !isMet[contextId - 1])
+                {
+                    throw new ArgumentException(string.Format("Context ID {0} cannot be processed: context ID {1} does not come before it.", contextId, contextId - 1), "contexts");
+                }
+                isMet[contextId] = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first beam line that the positioning provider has for the context.
+        /// </summary>
+        private TwoDimensionalSegment GetBeamLine(IBeamFormationPositioningProvider beamFormationPosition, int contextId)
+        {
+            var positions = beamFormationPosition.GetContextPositions(contextId).ToList();
+            if (positions.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No beam line is available for context ID {0}.", contextId));
+            }
+            return positions[0];
+        }
+
+        /// <summary>
         /// Solves x^2 + a x + b = 0, which is the law of cosines for the distance from an
         /// outer-surface point to the inner circle of radius (radius - thickness). The smaller root
         /// is returned. Example: angle 0, radius 100, thickness 10 gives roots 10 and 190, so the
